Today the report layout types can only be filled in by hand. The table's column count is always tied to its row count. Nothing tells a caller when rows and font sizes leave the waveform and result areas with negative height, or how many rows would fit. Margins that eat the whole page, or a wave list shown with no column count, go unnoticed until a report looks wrong. The layout should accept its own column count, say whether it fits and how many rows can fit, and the layout arguments should give the body area, build a layout for it and list what is wrong.

The sizing constructor of SReportLayout takes width, height, two font sizes and a row count. It sets ReportRows and ReportCols from the same rows argument, and its own comment admits that the table gets as many columns as rows. Everything else is derived from there. TitleHeight is twice titleSize, RowHeight is twice bodySize, and CellWidth is ReportWidth divided by ReportCols. CellNameWidth is CellWidth / 10 * 3. The free height below the title, table and sign row is cut into WaveHeight, and ResultHeight takes what is left.

Several weaknesses follow from that. A caller who wants, say, four cells across a five-row table has no way to ask for it. Nothing checks whether the derived areas are usable, either. With width 600, height 800, titleSize 12 and bodySize 10, rows 38 gives CellsHeight 760 and a free height of 800 - 24 - 760 - 20 = -4. Integer division truncates toward zero, so -4 / 10 * 7 is 0 and WaveHeight comes out 0. ResultHeight becomes 800 - 24 - 39 * 20 - 0 = -4. The object looks normal except for one negative field. With rows 40 the free height is -44, WaveHeight is -28 and ResultHeight is -16. Nobody is told, and drawing code would get negative rectangle heights.

On the CReportLayoutArgs side, the report code works out the body width itself as PaperWidth minus MarginLeft minus MarginRight, and then calls the SReportLayout constructor. It probably computes the body height in a similar way, possibly with extra room taken for header and footer. The arguments object holds all the data needed for this arithmetic but offers none of it. There is also no single place that can say "these margins leave no paper" or "this layout is bigger than the page".

For the column count I add a six-argument constructor that takes cols explicitly and does the sizing. The existing five-argument constructor chains to it with rows passed twice. That keeps every current call exactly as it is. The report code that builds layouts with five arguments and later uses 4 * layout.CellWidth still gets the same CellWidth as today. For the 600/800/12/10/5 example, both constructors give CellWidth 120, CellNameWidth 36 and CellTextWidth 84. The new one with cols 4 gives CellWidth 150, CellNameWidth 45, CellTextWidth 105, and the same heights: TitleHeight 24, RowHeight 20, CellsHeight 100, WaveHeight 455, ResultHeight 201. The worked-example comment on the five-argument constructor stays true. A rows value of zero still reaches CellWidth as a zero divisor through the chain and throws DivideByZeroException. The comment about columns following rows moves into the chaining constructor's body, where it still describes what happens.

I considered changing the five-argument constructor to throw ArgumentOutOfRangeException for zero rows. The documented DivideByZeroException is existing behaviour that callers may catch, though, so I leave it alone. I put argument checks only in the new building method on CReportLayoutArgs, which has no existing callers.

To tell whether a layout is usable, I add FitsPage to SReportLayout. It is true only when ReportRows and ReportCols are positive, CellNameWidth and CellTextWidth are positive, and WaveHeight and ResultHeight are both zero or more. Checking ResultHeight matters because of the truncation above. For free heights from -9 to -1, WaveHeight is 0, and only ResultHeight shows the overflow. The width condition catches very narrow cells. Any CellWidth below 10 gives a CellNameWidth of 0, so the name column would vanish. A layout created by the empty constructor, which is what deserialization starts from, has zero rows and so does not fit. That seems right for an object that was never sized.

I also add a static MaxRows(height, titleSize, bodySize). It returns the largest row count whose title, table and sign row still fit. It solves height - 2·titleSize - (rows + 1)·2·bodySize ≥ 0 for rows, which gives (height - titleSize * 2) / rowHeight - 1. For 800/12/10 that is 776 / 20 - 1 = 37. Checking it: 37 rows leave 800 - 24 - 740 - 20 = 16, and 38 rows leave -4, so 37 is the limit. When height is too small even for one row, the numerator can be negative or the quotient zero. C# truncation then gives -1 or less, and the method clamps this to 0. A bodySize of zero or below would divide by zero or give nonsense, so the method returns 0 first.

These additions are methods, not properties. That matters because CReportLayoutArgs is stored with Newtonsoft.Json and marked Serializable. Public read-only properties would be written into saved settings and change the stored format. Methods are ignored by both serializers, so saved configurations read and write exactly as before.

On CReportLayoutArgs I add BodyWidth and BodyHeight. They are the paper size minus the two margins on each axis. BodyWidth matches what the report code already computes inline. BodyHeight deliberately takes nothing off for header or footer, and its comment says so. Next comes BuildLayout(titleSize, bodySize, rows, cols). It throws ArgumentOutOfRangeException for non-positive rows or cols before touching anything, then builds the layout on the body area, stores it in Layout and returns it. I do not rewrite the report code to use it here. Its body height probably involves its own subtractions, and that still has to be checked before switching it over.

The last piece is CheckLayout, which returns a List<string> of problems; an empty list means none were found. It reports margins that leave zero or negative width or height, a missing Layout, a Layout whose ReportWidth or ReportHeight exceeds the body area, and a Layout that fails FitsPage. It also reports a wave list whose show flag is set while option is null or waveListCols is zero or less. That last case is grounded in CSWTOption's note that every field stays zero until a caller assigns it. The method only reads fields and never throws on null sections. It checks dataWaveList and option for null before looking inside them. The List<string> return needs System.Collections.Generic, so that using joins the others.

The file's opening comment says SReportLayout is the only type with logic, and that becomes false. I rewrite it to say that CReportLayoutArgs can now derive the body area, build a layout and list problems. The SReportLayout sentence now mentions the optional column count and the fit check. I also extend the CReportLayoutArgs class summary to say which methods exist and that CheckLayout only reads. Its existing statement that nothing links the Export flags to the settings objects stays true, because the new check links a settings object to the option object, not to an Export flag.

Tests should pin several things. The five-argument constructor and the six-argument one with cols equal to rows should produce identical fields for the 600/800/12/10/5 example. Cols 4 should give CellWidth 150 and CellNameWidth 45. Zero rows through the old constructor should still throw DivideByZeroException. FitsPage should be true at 37 rows and false at 38 for 800/12/10, with ResultHeight -4 and WaveHeight 0 at 38. MaxRows(800, 12, 10) should return 37, and MaxRows(30, 12, 10) and MaxRows(800, 12, 0) should return 0. For CheckLayout, zero paper size should produce both margin messages plus the missing-layout message. A wave list with show true and option null should produce the column-count message. A layout built by BuildLayout with sensible sizes should produce an empty list. Finally, a JSON round trip of a filled CReportLayoutArgs should produce the same text as before.

@@ -1,12 +1,16 @@
 /*
  * These are plain data types that describe the page layout and optional content of an exported
  * report. CReportLayoutArgs gathers paper size, margins, title, header, footer, page-number
- * settings, an SReportLayout and per-section setting objects into one serializable object.
- * SReportLayout is the only type with logic: its sizing constructor derives every area height and
- * cell width from page size, font sizes and a row count. The other types only hold values that
- * callers set, and their empty constructors leave every field at its default value.
+ * settings, an SReportLayout and per-section setting objects into one serializable object, and it
+ * can derive the printable body area from paper and margins, build an SReportLayout for that area
+ * and list the problems that would keep the layout from printing as set.
+ * SReportLayout's sizing constructors derive every area height and cell width from page size, font
+ * sizes, a row count and an optional column count, and the type can tell whether its areas fit. The
+ * other types only hold values that callers set, and their empty constructors leave every field at
+ * its default value.
  */
 using System;
+using System.Collections.Generic;
 using BSE.Windows.Forms;
 using Microsoft.Office.Interop.Word;
 using Word = Microsoft.Office.Interop.Word;
@@ -140,11 +144,20 @@
         /// DivideByZeroException when CellWidth is computed.
         /// </summary>
         public SReportLayout(int width, int height, int titleSize, int bodySize, int rows)
-        {
-            ReportRows = rows;
+            : this(width, height, titleSize, bodySize, rows, rows)
+        {
             // The column count is set from the same rows argument, so the table gets as many
             // columns as rows.
-            ReportCols = rows;
+        }
+
+        /// <summary>
+        /// Same sizing as above, but the table gets cols columns instead of one per row. A cols
+        /// value of zero throws DivideByZeroException when CellWidth is computed.
+        /// </summary>
+        public SReportLayout(int width, int height, int titleSize, int bodySize, int rows, int cols)
+        {
+            ReportRows = rows;
+            ReportCols = cols;
 
             WaveImgMargin = 10;
 
@@ -169,11 +182,38 @@
             // part lost to truncation in WaveHeight.
             ResultHeight = ReportHeight - TitleHeight - (ReportRows + 1) * RowHeight - WaveHeight;
         }
+
+        /// <summary>
+        /// True when the table has rows and columns, each cell keeps a name and a text column wider
+        /// than zero, and the waveform and result areas both get zero or more height. ResultHeight
+        /// is checked as well because truncation can leave WaveHeight at 0 when the rows overflow.
+        /// </summary>
+        public bool FitsPage()
+        {
+            return ReportRows > 0 && ReportCols > 0
+                && CellNameWidth > 0 && CellTextWidth > 0
+                && WaveHeight >= 0 && ResultHeight >= 0;
+        }
+
+        /// <summary>
+        /// Largest row count whose title, table and sign row still fit in height with the given
+        /// font sizes, or 0 when not even one row fits or bodySize is not positive.
+        /// </summary>
+        public static int MaxRows(int height, int titleSize, int bodySize)
+        {
+            if (bodySize <= 0)
+                return 0;
+            int rowHeight = bodySize * 2;
+            int rows = (height - titleSize * 2) / rowHeight - 1;
+            return rows > 0 ? rows : 0;
+        }
     }
 
     /// <summary>
     /// Each optional section has either an Export flag or a settings object with its own show flag,
-    /// and nothing in this class links the two.
+    /// and nothing in this class links the two. BodyWidth and BodyHeight give the paper size less
+    /// the margins, BuildLayout sizes Layout for that area, and CheckLayout only reads fields and
+    /// lists what would keep the report from printing as set.
     /// </summary>
     [Serializable]
     public class CReportLayoutArgs
@@ -213,6 +253,67 @@
 
         public CSWTSummaryTable dataSummary;
         public CSWTOption option;
+
+        /// <summary>
+        /// Paper width minus the left and right margins.
+        /// </summary>
+        public int BodyWidth()
+        {
+            return PaperWidth - MarginLeft - MarginRight;
+        }
+
+        /// <summary>
+        /// Paper height minus the top and bottom margins. Space a caller keeps for the header and
+        /// footer is not taken off.
+        /// </summary>
+        public int BodyHeight()
+        {
+            return PaperHeight - MarginTop - MarginBottom;
+        }
+
+        /// <summary>
+        /// Builds an SReportLayout on the body area with the given font sizes, row and column
+        /// counts, stores it in Layout and returns it. When rows or cols is not positive it throws
+        /// ArgumentOutOfRangeException and leaves Layout unchanged.
+        /// </summary>
+        public SReportLayout BuildLayout(int titleSize, int bodySize, int rows, int cols)
+        {
+            if (rows <= 0)
+                throw new ArgumentOutOfRangeException("rows");
+            if (cols <= 0)
+                throw new ArgumentOutOfRangeException("cols");
+            Layout = new SReportLayout(BodyWidth(), BodyHeight(), titleSize, bodySize, rows, cols);
+            return Layout;
+        }
+
+        /// <summary>
+        /// Lists the reasons this setup cannot be printed as set. An empty list means no problem
+        /// was found.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            if (BodyWidth() <= 0)
+                problems.Add("Left and right margins leave no width on the paper.");
+            if (BodyHeight() <= 0)
+                problems.Add("Top and bottom margins leave no height on the paper.");
+            if (Layout == null)
+            {
+                problems.Add("No report layout is set.");
+            }
+            else
+            {
+                if (Layout.ReportWidth > BodyWidth())
+                    problems.Add("The report layout is wider than the body area.");
+                if (Layout.ReportHeight > BodyHeight())
+                    problems.Add("The report layout is taller than the body area.");
+                if (!Layout.FitsPage())
+                    problems.Add("The data table does not fit in the report layout.");
+            }
+            if (dataWaveList != null && dataWaveList.show && (option == null || option.waveListCols <= 0))
+                problems.Add("The wave list is shown but has no column count.");
+            return problems;
+        }
     }
 
     [Serializable]
